Counting or listing subscribers by code range includes active persons who have no mobile number, although these persons are used as message recipients. A bulk send by range can therefore announce more recipients than can be reached. Callers should be able to ask for only the persons with a mobile, with the count and the list agreeing. Calls that do not ask for this must behave as they do today.

GetPersonCountByCodeRange and GetPersonsByCodeRange both select on IsRaked = 0 and a CodeMoshtarek between the two bounds, and neither looks at Mobile. GetPersonsWithMobile, by contrast, already drops rows whose Mobile is NULL or empty. So the notion of a reachable person exists in this class, but it is only available for the whole table. Someone who picks a code range has to take everybody in it and sort out the blanks afterwards, and the count gives no hint of how many blanks there are.

I want the choice to be an optional last argument, onlyWithMobile, on both range methods, false by default. Simply tightening the two queries would be shorter, but it would silently change the numbers and lists that the recipients settings form gets today from its three-argument calls. Fetching the range and filtering it in memory would serve the list, but the count would then have to load rows merely to count them. Filtering in SQL suits both methods.

The count and the list are only useful together if they describe the same persons, and at present each spells out its own WHERE clause. I let both take it from one small private method, which adds the mobile condition when asked. The condition itself becomes a constant that GetPersonsWithMobile uses too, so all three share one definition of having a mobile. Its leading space matters, because it is appended straight after 0 in one query and after @ToCode in the others. The ORDER BY pieces likewise need their own leading space. The text GetPersonsWithMobile sends comes out exactly as it is now.

Take active persons with codes 100, 101 and 102, where 101 has an empty mobile and 102 has NULL. For 100 to 105 the present count is 3 and the list holds all three. With the new argument left out, that stays so. With it set to true, the count is 1 and the list holds only code 100. A reversed range such as 105 to 100 still matches nothing either way, since BETWEEN is untouched and the extra condition can only narrow the result. The condition tests for presence only: a malformed number still counts as a mobile, just as it does in GetPersonsWithMobile.

A test should pin down those three rows with the argument omitted, false and true, and check that the count equals the length of the list each time. It should also confirm that the list remains ordered by CodeMoshtarek and that an inactive person with a mobile stays out. Existing source calls compile unchanged because the new parameter comes last and has a default; any separately built assembly calling these methods would need a rebuild, which probably does not arise here. Whether the form should start asking for reachable persons only is a separate decision, as it changes what its users see.

@@ -21,6 +21,11 @@
         /// </summary>
         private const string Columns = "SELECT IdMoshtarek, CodeMoshtarek, NameMoshtarek, Mobile FROM tbl_Moshtarek ";
 
+        /// <summary>
+        /// Drops both NULL and empty mobiles. Starts with a space so it can follow another condition.
+        /// </summary>
+        private const string HasMobile = " AND ISNULL(Mobile, '') <> ''";
+
         public PersonInfo GetPersonByMobile(string mobile, string connectionString)
         {
             List<PersonInfo> list = List(connectionString, Map, Columns + "WHERE Mobile = @Mobile AND IsRaked = 0", "@Mobile", mobile);
@@ -31,8 +36,7 @@
 
         public List<PersonInfo> GetPersonsWithMobile(string connectionString)
         {
-            // ISNULL(Mobile, '') <> '' drops both NULL and empty mobiles.
-            return List(connectionString, Map, Columns + "WHERE IsRaked = 0 AND ISNULL(Mobile, '') <> '' ORDER BY CodeMoshtarek");
+            return List(connectionString, Map, Columns + "WHERE IsRaked = 0" + HasMobile + " ORDER BY CodeMoshtarek");
         }
 
         public AdvertisingPersonRangeInfo GetAdvertisingPersonRange(string connectionString)
@@ -49,20 +53,32 @@
             };
         }
 
-        public int GetPersonCountByCodeRange(int fromCode, int toCode, string connectionString)
+        /// <summary>
+        /// Counts the active persons in the code range; onlyWithMobile leaves out those without a mobile.
+        /// </summary>
+        public int GetPersonCountByCodeRange(int fromCode, int toCode, string connectionString, bool onlyWithMobile = false)
         {
-            // BETWEEN includes both ends: 100 to 105 counts codes 100 through 105, and a fromCode
-            // greater than toCode counts nothing.
             return System.Convert.ToInt32(Scalar(connectionString,
-                "SELECT COUNT(*) FROM tbl_Moshtarek WHERE IsRaked = 0 AND CodeMoshtarek BETWEEN @FromCode AND @ToCode",
+                "SELECT COUNT(*) FROM tbl_Moshtarek " + CodeRangeFilter(onlyWithMobile),
                 "@FromCode", fromCode, "@ToCode", toCode));
         }
 
-        public List<PersonInfo> GetPersonsByCodeRange(int fromCode, int toCode, string connectionString)
+        /// <summary>
+        /// Lists the persons that GetPersonCountByCodeRange counts for the same arguments.
+        /// </summary>
+        public List<PersonInfo> GetPersonsByCodeRange(int fromCode, int toCode, string connectionString, bool onlyWithMobile = false)
         {
             return List(connectionString, Map,
-                Columns + "WHERE IsRaked = 0 AND CodeMoshtarek BETWEEN @FromCode AND @ToCode ORDER BY CodeMoshtarek",
+                Columns + CodeRangeFilter(onlyWithMobile) + " ORDER BY CodeMoshtarek",
                 "@FromCode", fromCode, "@ToCode", toCode);
+        }
+
+        private static string CodeRangeFilter(bool onlyWithMobile)
+        {
+            // BETWEEN includes both ends: 100 to 105 matches codes 100 through 105, and a fromCode
+            // greater than toCode matches nothing.
+            string filter = "WHERE IsRaked = 0 AND CodeMoshtarek BETWEEN @FromCode AND @ToCode";
+            return onlyWithMobile ? filter + HasMobile : filter;
         }
 
         private static PersonInfo Map(DataRow row)
